The orders table keys can only be used one member at a time, so nothing can check whether a language dictionary covers the whole table. It is easy to get wrong by hand, because some values differ from their member names, and three keys give no English wording although the English dictionary needs them. Make it possible to get the complete set of orders table keys in a stable order and to ask which of them a given dictionary lacks. Also document the English text for the id, robot and ping columns. Existing members and their values must stay as they are.

The class is a set of separate string members, one per orders table column, and its summary already warns about two traps. Values do not always follow member names, so BlanceKey holds "LTOKBalancetKey", and whoever fills a dictionary has to search by value. The other trap is that IdKey, RobotNameKey and PingKey give no English text, yet the English dictionary needs entries for them. Both are instructions to a human reader, and the code offers nothing to carry them out.

The cause is that the keys exist only as individual members. Short of reflection, any completeness check has to repeat all their names somewhere else, and that copy goes stale as soon as a column is introduced. Someone comparing by eye is also likely to type the value they expect. RobotNameKey is a good example, because its value is "LTOKRobotNameKeyy" with a doubled y, and a dictionary entry spelled the obvious way would not match it.

I want the list to live beside the keys, so AllKeys holds the fifteen members in the order they are declared. GetMissingKeys walks that list and returns the values a dictionary does not have. Because the list refers to the members and not to retyped strings, odd spellings such as the doubled y come through exactly. I leave those spellings alone: dictionaries probably already contain them, and tidying them would break lookups that work today.

Reflection over the public string members would avoid a second mention of each key, and I considered it. Its drawback is that the order of returned fields is not guaranteed, and any future string member that is not a column key would slip in unnoticed. An explicit list is plain and ordered. The price is that a new key has to be entered in it too, so the class summary says so.

Placement matters. Static initialisers in a C# class run in textual order, and the keys are static readonly fields, not constants. If AllKeys stood above them, it would capture null for every key without any compiler complaint. I therefore put it after PingKey, with a short comment giving the reason. I also make it a get-only property and not another public field, so that any code that walks the public fields of this class still meets only strings. Array.AsReadOnly wraps the array, so a caller cannot overwrite an entry for everyone else.

For the check itself, I do not want to tie this class to one dictionary type. How the language dictionaries are stored still has to be checked, and they could be resource dictionaries or ordinary generic ones. A Func<string, bool> suits either, since the caller can hand over the dictionary's own containment method. The answer is about presence only: an entry with an empty text counts as present, and the method makes no attempt to judge the wording. Passing null is a programming mistake and fails on the first key.

Take a dictionary that has every value except that the robot entry is spelled "LTOKRobotNameKey". Today the class gives no way to ask about it as a whole, and the mismatch stays hidden until someone looks up RobotNameKey. With the new method, the containment test is false for "LTOKRobotNameKeyy" and the result is a list with that single value. For a dictionary holding all fifteen values the result is an empty list, and for an empty dictionary it is all fifteen, starting with "LTOKDateTimeKey" and ending with "LTOKPingKey".

The comments have to move along with this. IdKey, RobotNameKey and PingKey get the English lines Id, Robot and Ping, in the same para form the class uses for its English texts. That makes the sentence in the summary about those three false, so it gives way to a description of the list and the check. The advice to search by value remains, because it is still true. These are documentation texts only; the dictionaries themselves still need their own entries.

A test should pin down that AllKeys contains no null, which guards the initialisation order, and that its values are distinct. It should also compare the list with the public static string fields found by reflection, ignoring order, so that a key left out of the list is caught at once. For GetMissingKeys, the full, empty and one-misspelled cases above are enough. A natural follow-up is to run the check against each real dictionary, but that belongs where the dictionaries are loaded.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Localization
 {
     /// <summary>
     /// Keys start with "LTOK". Some values differ from their member names; for example BlanceKey is
-    /// "LTOKBalancetKey". When matching dictionary entries, search by the value. IdKey,
-    /// RobotNameKey and PingKey list no English text, but the English dictionary still needs them.
+    /// "LTOKBalancetKey". When matching dictionary entries, search by the value. AllKeys lists every
+    /// value in declaration order, and GetMissingKeys returns those that a dictionary lacks.
+    /// A new key has to be added to AllKeys as well.
     /// </summary>
     public static class LanguageTableOrdersKeys
     {
@@ -64,6 +68,7 @@
         public static readonly string NumberKey = $"LTOKNumberKey";
         /// <summary>
         /// Id
+        /// <para>Id</para>
         /// </summary>
         public static readonly string IdKey = $"LTOKIdKey";
         /// <summary>
@@ -73,11 +78,53 @@
         public static readonly string CommentKey = $"LTOKCommentKey";
         /// <summary>
         /// Робот
+        /// <para>Robot</para>
         /// </summary>
         public static readonly string RobotNameKey = $"LTOKRobotNameKeyy";
         /// <summary>
         /// Пинг
+        /// <para>Ping</para>
         /// </summary>
         public static readonly string PingKey = $"LTOKPingKey";
+
+        // Must stay below the keys: static initialisers run in textual order.
+        /// <summary>
+        /// Все ключи таблицы в порядке объявления
+        /// <para>All keys of the table in declaration order</para>
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(new[]
+        {
+            DateTimeKey,
+            AccountKey,
+            ClientCodeKey,
+            SymbolKey,
+            ClassCodeKey,
+            DirKey,
+            PriceKey,
+            QtyKey,
+            BlanceKey,
+            StatusKey,
+            NumberKey,
+            IdKey,
+            CommentKey,
+            RobotNameKey,
+            PingKey
+        });
+
+        /// <summary>
+        /// Ключи, которых нет в словаре
+        /// <para>Keys that the dictionary lacks</para>
+        /// </summary>
+        /// <param name="containsKey">Tells whether the dictionary has an entry for the key value</param>
+        public static List<string> GetMissingKeys(Func<string, bool> containsKey)
+        {
+            var missing = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (!containsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
